Table and field definitions are stamped with the database version they were introduced in, but these classes offer no way to ask about that stamp. Upgrade code holding a table definition and an existing database's version has to keep its own list of what to add, and that list can drift from the definitions. Let a definition say which version it belongs to, whether a table is newer than a given version, and which of its fields are, in declared order. Document what leaving the version out means. Existing constructors must behave exactly as they do today.

Both classes take a DbVersion and end by writing it into _Version as an int. That is the last these classes do with it: neither constructor body offers anything to read it back, and the table constructor hands its fields to the base class without keeping hold of them. So the information an upgrade needs is supplied by whoever declares the table, yet it cannot be asked for through the type that accepted it.

The consequence is duplication. Someone moving an existing database forward needs two answers per table: does this database have the table at all, and if so, which columns came later. The declarations already contain both answers. Without a way to ask, the upgrade side probably repeats them as a separate list, and a field declared with a new version but forgotten in that list is missing from upgraded databases while present in fresh ones.

I want the questions answered by the definitions themselves. A field gets AddedInVersion, which is _Version cast back to DbVersion, and IsAddedAfter, which compares the stamp with an installed version. A table gets the matching pair, CreatedInVersion and IsCreatedAfter, plus GetFieldsAddedAfter, which walks the declared fields and returns those that are newer.

The comparison is strictly greater than. The argument is the version the database is already at, so anything stamped with that same version is already there. Take a field stamped DbVersion.v3 and a database at DbVersion.v3: IsAddedAfter compares a number with itself and returns false, so the column is not added twice. Take a field stamped with a member that follows v3: the same call returns true and the field is in the result. At present neither input can be put to the definition at all; the stamp is merely set.

Comparing the integers is justified by the comment already above the table's assignment, which says versions are stored as int and the DbVersion values must not be reordered once tables exist. I am adding a second reason to keep that order, so the comment should say that the comparisons depend on it too.

To answer for its fields, the table has to remember them. The base class probably holds the array in some form, but I would have to lean on a member whose name and shape I need to check, so a private reference called _DeclaredFields is the more self-contained choice. I store the array as passed instead of cloning it. Cloning would make the constructor throw on a null array by itself, and construction should not gain any failure of its own. The price is that a caller who alters the array afterwards alters the answer too, which is unlikely for declarations of this sort.

The constructor accepts FieldDefinition[], not FAFieldDefinition[], so a table may contain plain fields without the stamp this class sets. Reading a stamp from those would mean depending on how the base class exposes it. I treat a plain field as having been part of the table from the start and leave it out of the result. That is the safe reading, because nothing in this class says such a field arrived late, and the method's documentation states it so the omission is not a surprise.

The result keeps declaration order. Sorting by version is the alternative, and it would resemble a database that went through each release in turn, but the declared order is the one the author of the table wrote down, and a caller that wants to go step by step can group on AddedInVersion. When nothing is newer the method returns an empty array, so callers can loop over it without a check.

One tempting shortcut is to have GetFieldsAddedAfter return nothing when the table itself is newer than the installed version. I decide against it. The two questions lead to different actions, creating a table or altering one, and mixing them would make an empty result ambiguous. Instead the documentation tells the caller to ask IsCreatedAfter first and create the whole table in that case.

The defaults matter more once the stamp can be asked about. Field overloads without a version pass through the one that supplies DbVersion.v3, so a column added to an existing table in a later release with one of those short overloads looks old. For a database at v3, GetFieldsAddedAfter would skip it without complaint. I cannot detect that in the constructor, since v3 is also a perfectly right value, and changing the default would restamp fields that are correct today. What I can do is say it on each of the four overloads where the mistake is made, so that it shows up while someone is typing the call.

The table overloads have the same kind of default, DbVersion.vTable. For such a table IsCreatedAfter(DbVersion.vTable) is false, since the values are equal; the answer for any other installed version depends on where vTable sits in the enum. I expect it to be the lowest member, which would make a table without a version count as always present, but that still has to be checked before upgrade code relies on it. The remarks on those two overloads therefore name the stamp and do not promise more.

Nothing changes for existing callers. The constructor signatures, their chaining, the field length of -1, the MandatoryDoNotTrim constraint and the integer written to _Version all stay as they are. The API project has its own FAFieldDefinition with similar overloads and its own v3 default; it is a separate class and does not gain these questions. FAFieldDefinition here is partial, so I should also confirm that its other part has no member called AddedInVersion or IsAddedAfter.

I leave indexes out. The table constructor takes an IndexDefinition array but no version accompanies an individual index here, so any answer about late indexes would be a guess. I also do not build the statements that add the columns. A mandatory column on a table that already has rows needs a decision about existing data, and that belongs with the upgrade code, not with the declaration.

Tests should pin the boundary first: a field stamped v3 is not reported for a v3 database, and a field stamped later is. Next, a table mixing a short-overload field, two later ones and a plain FieldDefinition should return just the two later ones, in declared order. A table with nothing newer should give an empty array and not null. Finally, AddedInVersion should read v3 for a field built without a version, and CreatedInVersion should read vTable for a table built without one, so that the documented defaults cannot shift unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ObtaTia.DocumentLibrary.DatabaseHelper;
 
 namespace ObtaTia.FileAuditLibrary.DatabaseHelper
@@ -7,10 +8,17 @@
     /// </summary>
     public class FATableDefinition : TableDefinition
     {
-        /// <summary>
-        /// Constructs an instance of the FileAuditTableDefinition class
-        /// </summary>
-        /// <param name="fields">The fields to add to the table</param>
+        // The fields as they were declared, kept so that their versions can be queried.
+        private readonly FieldDefinition[] _DeclaredFields;
+
+        /// <summary>
+        /// Constructs an instance of the FileAuditTableDefinition class
+        /// </summary>
+        /// <param name="fields">The fields to add to the table</param>
+        /// <remarks>
+        /// The table is stamped DbVersion.vTable. Give the version when the table is new in a
+        /// later one, because IsCreatedAfter compares this stamp.
+        /// </remarks>
         public FATableDefinition(FieldDefinition[] fields)
             : this(fields, null, DbVersion.vTable)
         {
@@ -21,6 +29,10 @@
         /// </summary>
         /// <param name="fields">The fields to add to the table</param>
         /// <param name="indexes">The indexes for the table</param>
+        /// <remarks>
+        /// The table is stamped DbVersion.vTable. Give the version when the table is new in a
+        /// later one, because IsCreatedAfter compares this stamp.
+        /// </remarks>
         public FATableDefinition(FieldDefinition[] fields, IndexDefinition[] indexes)
             : this(fields, indexes, DbVersion.vTable)
         {
@@ -46,8 +58,51 @@
             : base(fields, indexes)
         {
             // Versions are stored as int, so the DbVersion values must not be reordered once
-            // tables exist.
+            // tables exist. The version comparisons rely on their order as well.
             _Version = (int) version;
+            _DeclaredFields = fields;
+        }
+
+        /// <summary>
+        /// Gets the version this table was created in
+        /// </summary>
+        public DbVersion CreatedInVersion
+        {
+            get { return (DbVersion) _Version; }
+        }
+
+        /// <summary>
+        /// Indicates whether this table was created in a later version than the given one
+        /// </summary>
+        /// <param name="installedVersion">The version the existing database is at</param>
+        /// <returns>True if a database at that version does not have this table yet</returns>
+        public bool IsCreatedAfter(DbVersion installedVersion)
+        {
+            return _Version > (int) installedVersion;
+        }
+
+        /// <summary>
+        /// Gets the fields that were added to this table in a later version than the given one
+        /// </summary>
+        /// <param name="installedVersion">The version the existing database is at</param>
+        /// <returns>The later fields in declared order, or an empty array if there are none</returns>
+        /// <remarks>
+        /// Only the fields are compared. If IsCreatedAfter is true for the same version, the whole
+        /// table has to be created instead. A field that is not an FAFieldDefinition counts as
+        /// part of the table from the start and is never returned.
+        /// </remarks>
+        public FAFieldDefinition[] GetFieldsAddedAfter(DbVersion installedVersion)
+        {
+            List<FAFieldDefinition> addedFields = new List<FAFieldDefinition>();
+            foreach (FieldDefinition field in _DeclaredFields)
+            {
+                FAFieldDefinition versionedField = field as FAFieldDefinition;
+                if (versionedField != null && versionedField.IsAddedAfter(installedVersion))
+                {
+                    addedFields.Add(versionedField);
+                }
+            }
+            return addedFields.ToArray();
         }
     }
 
@@ -61,6 +116,10 @@
         /// </summary>
         /// <param name="fieldName">The field name</param>
         /// <param name="fieldType">The field type as noted by the FieldType enum</param>
+        /// <remarks>
+        /// The field is stamped DbVersion.v3. Give the version when adding a field to an existing
+        /// table, otherwise it is not reported as missing from a v3 database.
+        /// </remarks>
         public FAFieldDefinition(string fieldName, TableDefinition.FieldType fieldType)
             : this(fieldName, fieldType, -1)
         {
@@ -72,6 +131,10 @@
         /// <param name="fieldName">The field name</param>
         /// <param name="fieldType">The field type as noted by the FieldType enum</param>
         /// <param name="fieldLength">The field length to set the field at</param>
+        /// <remarks>
+        /// The field is stamped DbVersion.v3. Give the version when adding a field to an existing
+        /// table, otherwise it is not reported as missing from a v3 database.
+        /// </remarks>
         public FAFieldDefinition(string fieldName, TableDefinition.FieldType fieldType, int fieldLength)
             : this(fieldName, fieldType, fieldLength, TableDefinition.FieldConstraint.MandatoryDoNotTrim)
         {
@@ -82,6 +145,10 @@
         /// <param name="fieldName">The field name</param>
         /// <param name="fieldType">The field type as noted by the FieldType enum</param>
         /// <param name="nullable"></param>
+        /// <remarks>
+        /// The field is stamped DbVersion.v3. Give the version when adding a field to an existing
+        /// table, otherwise it is not reported as missing from a v3 database.
+        /// </remarks>
         public FAFieldDefinition(string fieldName, TableDefinition.FieldType fieldType, TableDefinition.FieldConstraint nullable)
             : this(fieldName, fieldType, -1, nullable)
         {
@@ -94,6 +161,10 @@
         /// <param name="fieldType">The field type as noted by the FieldType enum</param>
         /// <param name="fieldLength">The field length to set the field at</param>
         /// <param name="nullable">Indicates whether a field can be null</param>
+        /// <remarks>
+        /// The field is stamped DbVersion.v3. Give the version when adding a field to an existing
+        /// table, otherwise it is not reported as missing from a v3 database.
+        /// </remarks>
         public FAFieldDefinition(string fieldName, TableDefinition.FieldType fieldType, int fieldLength, TableDefinition.FieldConstraint nullable)
             : this(fieldName, fieldType, fieldLength, nullable, DbVersion.v3)
         {
@@ -147,5 +218,23 @@
             // DbVersion.v3.
             _Version = (int) version;
         }
+
+        /// <summary>
+        /// Gets the version this field was added to the table
+        /// </summary>
+        public DbVersion AddedInVersion
+        {
+            get { return (DbVersion) _Version; }
+        }
+
+        /// <summary>
+        /// Indicates whether this field was added in a later version than the given one
+        /// </summary>
+        /// <param name="installedVersion">The version the existing database is at</param>
+        /// <returns>True if a database at that version does not have this field yet</returns>
+        public bool IsAddedAfter(DbVersion installedVersion)
+        {
+            return _Version > (int) installedVersion;
+        }
     }
 }
